The get-property operation of the collection tool can only read a property that sits directly on each element. If the wanted value is one level deeper, such as the Width of each element's Size, a name like Size.Width matches nothing: the result is null and the output type is left alone.

Let the property name be a dotted path of any depth. The result list and the output type should both follow the last property in the path. Plain names must behave as they do today, and a path with an unknown part should still give null. If a value along the path is null at run time, fail with an error that says which property was null.

The operation takes a list and a property name and builds a new list from that property's values. The lookup is one call to GetProperty on the element type with the whole name as given. Reflection compares that string with the names of public properties, so a dot in it has no special meaning. No ordinary C# property that is public has a dot in its name, so a dotted string never matches.

Take elements that have a Size property, whose type has a double Width, with widths 4 and 2.5. With the name Size.Width, the present lookup asks the element type for a property literally called Size.Width and gets null. GetGenericList then skips its whole body and returns null, and ChangeOutputType skips the type change. The user gets neither a value nor a hint that only direct properties are supported.

One way round this is to chain two of these operations, the first giving a list of Size and the second a list of Width. That probably works, but it costs an extra item and an extra output for every level, all for an intermediate list nobody wants. Following a path inside one item is the smaller thing for the user, and the dot is the notation anyone who knows the property names would try first.

The lookup exists twice, once in ChangeOutputType before execution and once in GetGenericList during it. The header comment stresses that the two agree on which property is read, and that has to remain true for paths. If only execution understood a path, the operation would produce a List of double while the output kept whatever type it had before. So I want one resolver, ResolvePropertyPath, used in both places, rather than a split loop written out twice.

The resolver splits the name at the dots and looks up each part on the declared type of the property before it, starting at the element type. It returns the properties in order, or null as soon as one part is missing. Both callers already treat a null lookup as nothing to do, so an unresolved path falls into the branch that an unknown plain name takes today. The last property supplies the type: double for Size.Width, hence a List of double and an output of double[].

A name without a dot splits into exactly one part, so the resolver makes the same single GetProperty call on the same type. For elements with a direct Width of 3 and 7, the name Width gives a list holding 3 and 7 both now and afterwards, and the output becomes double[] in both cases. An empty name still splits into one empty part and still finds nothing. A trailing dot, as in Width., yields an empty second part, which matches no property, so the result stays null as it is at present.

Resolving against declared types rather than the runtime type of each value is deliberate. ChangeOutputType needs an answer from the types alone, and the result list needs one element type for all its entries. The consequence is that a property found only on a derived class cannot be reached through a property declared as the base class. For the same reason Size.Width does not resolve when Size is declared as a nullable struct, because the nullable type itself has no Width. Both cases give null, like any other unknown part.

Reading a value now takes several steps, and that opens one new failure: a property in the middle of the path can hold null for some element. I considered putting the default value into the list. For a double that would be 0, which cannot be told apart from a real width of zero, and later steps would calculate with it. Skipping the element is no better, since the result would no longer line up with the input positions.

So a null in the middle raises an InvalidOperationException that names the property that was null and the one that could not be read from it. With Size null on one element, the text is: Property 'Size' is null, so 'Width' cannot be read from it. Without that check, reflection would be handed a null target and complain about a missing target in terms that say nothing about the path. A null in the last property is different, because it is simply the value, and it goes into the list as it does now.

The first step stays outside that check on purpose. A plain name reads from the element directly, so a null element with an instance property fails in reflection exactly as it does today, and I see no reason to alter that exception here. The loop over the elements is unchanged too, with one value added per element, so the order of the result follows the input.

The view model for this item fills its list of properties from the input reference. That list probably offers only direct properties, so a path would have to be typed in or come from a bound value. Whether the editor accepts free text still has to be checked. The operation needs to understand paths first in any case, and offering nested entries to pick from can build on it.

Tests should pin down a plain name and a two-level path, each for both the result list and the output type, because agreement between those two is the point of the shared resolver. A three-level path shows that depth is not fixed at two. Beyond that, I want an unknown first part, an unknown later part and a trailing dot all giving null with the output type untouched, and a null in the middle raising the error with both property names in its text. A null in a final property of a reference type should appear in the list at its element's position.

@@ -1,10 +1,12 @@
 /*
  * Projects one named property out of every element of the input list into a new List of that
  * property's type. For example, a Width property of type double on each element gives a
- * List<double>. ChangeOutputType reads the same input and property name before execution. When the
- * property exists on the element type, it changes the output named after this item to an array of
- * the property's type. OnExecute and ChangeOutputType both resolve the element type through
- * GetElementType and look up the property by name, so they agree on which property is read.
+ * List<double>. The name may also be a dotted path: Size.Width reads Size from each element and
+ * then Width from that value, and the result has the type of Width. ChangeOutputType reads the
+ * same input and property name before execution. When every property of the path exists, it
+ * changes the output named after this item to an array of the last property's type. OnExecute and
+ * ChangeOutputType both resolve the element type through GetElementType and the properties through
+ * ResolvePropertyPath, so they agree on which property is read.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     public class CollectiveOperationGetPropertyItem : CollectiveOperationItemBase
     {
+        // Separates the property names of a nested path, as in Size.Width.
+        private const char PropertyPathSeparator = '.';
+
         #region Properties
         public GetPropertyParameter OperationParameter { set => base.OperationParameter = value; get => (GetPropertyParameter)base.OperationParameter; }
         #endregion
@@ -50,10 +55,10 @@
             {
                 var inputValue = CreateGenericList(this.GetParameterValue(this.OperationParameter.Input));
                 var property = this.GetParameterValue(this.OperationParameter.GetProperty);
-                var propertyInfo = GetElementType(inputValue.GetType()).GetProperty(property.ToString());
-                PropertyInfo elementPropertyInfo = propertyInfo;
-                if (elementPropertyInfo != null)
+                List<PropertyInfo> propertyPath = ResolvePropertyPath(GetElementType(inputValue.GetType()), property.ToString());
+                if (propertyPath != null)
                 {
+                    PropertyInfo elementPropertyInfo = propertyPath[propertyPath.Count - 1];
                     // MakeArrayType turns double into double[]. The output type is changed only
                     // when it differs from the current one.
                     Type type = elementPropertyInfo.PropertyType.MakeArrayType();
@@ -76,11 +81,12 @@
         private IList GetGenericList(IList listDatas, string propertyName, Type elementType)
         {
             IList genericList = null;
-            // GetProperty(string) matches public properties by exact, case-sensitive name. When
-            // none matches, null is returned instead of a list.
-            PropertyInfo propertyInfo = elementType.GetProperty(propertyName);
-            if (propertyInfo != null)
+            // When the path does not resolve, null is returned instead of a list.
+            List<PropertyInfo> propertyPath = ResolvePropertyPath(elementType, propertyName);
+            if (propertyPath != null)
             {
+                // The last property of the path decides the element type of the result.
+                PropertyInfo propertyInfo = propertyPath[propertyPath.Count - 1];
                 Type t = typeof(List<>).MakeGenericType(new Type[]
 				{
 					propertyInfo.PropertyType
@@ -92,11 +98,49 @@
                     {
                         // Each value is read by reflection from its element, so the result keeps
                         // the input order.
-                        genericList.Add(propertyInfo.GetValue(item));
+                        genericList.Add(GetPathValue(item, propertyPath));
                     }
                 }
             }
             return genericList;
+        }
+
+        // Looks up each name of the path on the declared type of the property before it, starting
+        // at elementType. Returns null when any of the names has no matching property.
+        private static List<PropertyInfo> ResolvePropertyPath(Type elementType, string propertyName)
+        {
+            List<PropertyInfo> propertyPath = new List<PropertyInfo>();
+            Type currentType = elementType;
+            foreach (string name in propertyName.Split(PropertyPathSeparator))
+            {
+                // GetProperty(string) matches public properties by exact, case-sensitive name.
+                PropertyInfo propertyInfo = currentType.GetProperty(name);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+                propertyPath.Add(propertyInfo);
+                currentType = propertyInfo.PropertyType;
+            }
+            return propertyPath;
+        }
+
+        // Follows the path from one element to the value of its last property. Only the last value
+        // may be null, because nothing can be read from a null in the middle of the path.
+        private static object GetPathValue(object item, List<PropertyInfo> propertyPath)
+        {
+            object value = propertyPath[0].GetValue(item);
+            for (int i = 1; i < propertyPath.Count; i++)
+            {
+                if (value == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property '{0}' is null, so '{1}' cannot be read from it.",
+                        propertyPath[i - 1].Name, propertyPath[i].Name));
+                }
+                value = propertyPath[i].GetValue(value);
+            }
+            return value;
         }
 
         public override IOperationItem Clone(int squence)
